Every place that shows a node prefab repeats the same steps: instantiate it, find its body transform for the number, build the number, then parent it under the node at the origin. This block appears four times in ApplyGraphics and once more in Update, and the copies already differ slightly in order. The digit mesh is built in a roundabout way that is hard to check: negative triangle indices, copied quads shifted after the fact, and an offset formula that only works for one width. The output should stay the same, but written once and in a form that can be read directly.

Right now a node gets its visuals in two ways. ApplyGraphics picks a prefab from m_State. Update adds the unlock prefab once a JustUnlocked countdown has run out. Both follow the same recipe: Instantiate the prefab, set numParent to its "levelnode_root/levelnode_body" child, call ApplyNumber for every state except Locked, and at the end set the prefab's parent to the node's transform and its localPosition to zero. ApplyGraphics keeps a lockGo local, leaves it null in the JustUnlocked branch, and does the parenting in one trailing null-checked block. Update holds its own copy of the same four or five lines, plus a comment reminding the reader that numParent must be set before ApplyNumber.

That comment shows the weak point. The ordering rule lives in five places. Anyone adding a new state prefab has to get Instantiate, Find, ApplyNumber and the parenting in the right order by copying a neighbour. The JustCompleted branch and the Update path also put the save between Find and ApplyNumber, which makes the sequences look more different than they are. I want a single private method that takes the prefab, whether a number goes on it, and whether it is the completed style. It instantiates, stores numParent, builds the number if asked, and then parents the prefab under the node at the origin. Inside it I keep the current order, so the number is made before the prefab is moved under the node, and nothing changes even in odd cases like a scaled node.

I considered having the helper return the spawned GameObject and leaving ApplyNumber to the caller. That would put half of the ordering rule back at each call site, and nobody uses the returned object today. Two bools are a little clumsy, but the call sites then read as a table: Unlocked is (m_Unlocked, true, false), Locked is (m_Locked, false, false), JustCompleted and the completed fallback use true, true, and the unlock in Update is (m_JustUnlocked, true, false). Once the helper exists, the lockGo local and the trailing parenting block in ApplyGraphics have no job left, so they go. The JustUnlocked branch still spawns nothing and still takes its delay from the grid.

The saves need thought. In the JustCompleted branch and in Update, CurrentLevelState is assigned after Find and before ApplyNumber. I move each save to just after the helper call. Nothing in the spawn path reads the state: ApplyNumber reads only m_Number, its argument and the prefab fields. So in a normal run the same value is saved and the same objects are built. The only difference is when spawning throws, for example with a missing prefab. Then JustCompleted used to be saved as Completed because the save ran before the number was built, and now it is not. I don't think anything should rely on that.

ApplyNumber is the other half of the duplication, and the harder half to read. It seeds one quad at x from -w - numOff to w - numOff and seeds triangle indices -4 to -1. For each character it copies the last quad if needed, shifts it right by w*2, adds 4 to its indices, and shifts its UVs down. It also computes the same atlas shift once for each of the four vertices. The result is correct, but the position of quad i can only be found by unrolling the loop. numOff is (n-1)/(w*4) + w*2, which matches the comment's (n-1)/2 + 1 only because w is 0.5.

Unrolled, quad i's left edge is -0.5 - numOff + (i+1). With numOff = (n-1)/2 + 1 that simplifies to i - n/2, and the right edge is i + 1 - n/2. In general terms, each quad is w*2 wide and the row starts at -n*w. So I can build quad i directly: x0 = -count*w + i*w*2, x1 = x0 + w*2. Its four vertices go in the same order as today (top-left, top-right, bottom-left, bottom-right, all at z -0.2), with UVs xOff ± off across and 1 - shift to 0.9375 - shift down. The triangles are first, first+1, first+2 and first+1, first+3, first+2, where first is the current vertex count. For quad 0 that is 0,1,2 and 1,3,2, just as -4,-3,-2 / -3,-1,-2 plus 4 gives now. For quad 1 it is 4,5,6 and 5,7,6, the same as the copied-and-bumped indices.

Example: m_Number "12". Today numOff is 1.5, the seed quad spans -2..-1, and after the shifts the quads cover -1..0 and 0..1, as the existing comment says. In the new form, count is 2 and the start is -1. Quad 0 spans -1..0 and quad 1 spans 0..1. UVs for the '1' quad in the unlocked column are u 0.125..0.375 and v 0.9375..0.875. For the '2' quad v is 0.875..0.8125. Both forms give these.

Second example: a single "3" on a completed node. Today numOff is 1, the seed spans -1.5..-0.5, and one shift moves it to -0.5..0.5. The new start is -0.5, so the quad again spans -0.5..0.5. xOff is 0.75, so u runs 0.625..0.875, and v runs 0.8125..0.75 as the existing comment about '3' says. All of these values are multiples of 1/16 or of 0.5, so floats represent them exactly. The mesh arrays should match bit for bit, not just approximately.

I keep the shift expression exactly as it is: '*' maps to row 10, everything else goes through (int)Char.GetNumericValue. So a non-digit still gives -1 and shifts up one row, as it does now. It is now computed once per character. The comment about one 1/16 row per digit stays with it. The numOff comment is replaced by one about where the row starts, using the same "12" example.

One edge case does change. With an empty m_Number the loop never runs today, and the mesh is handed four vertices and the seed indices -4..-1. Unity rejects those as out of range and logs an error, and the mesh ends up with no triangles. With the direct build, an empty number gives an empty mesh and no error. Nothing is drawn in either case, and nodes are probably always given a number when they are created.

The field comment on numParent says it is set just before every ApplyNumber call. That stays true, but the only place that sets it now is the helper, so I say that. The Update comment about setting numParent first goes away, since the helper enforces that order. The ApplyGraphics summary, including the note that Update adds the JustUnlocked prefab later, is still accurate.

None of this touches public surface. Level, CurrentLevelState, ApplyGraphics, DoUnlocks and the serialized fields stay as they are. Scene setup assigns the same prefab fields. Code elsewhere compares CurrentLevelState to Completed, JustCompleted and Locked, and it sees the same saved values at the same points in a normal run.

A test should pin the mesh from ApplyNumber for "12", "*" and a single digit in both columns: vertex x ranges, UV rectangles and triangle indices as worked out above. It should also check that after ApplyGraphics each state except JustUnlocked leaves exactly one prefab child at local zero, with a number child under its body only when the state is not Locked. A JustCompleted node should end up saved as Completed, and a JustUnlocked node should get no child until its countdown crosses zero.

@@ -36,8 +36,8 @@
     /// </summary>
     private float m_UnlockOffset;
     /// <summary>
-    /// Parent for the digit mesh, set from the freshly spawned prefab just before every ApplyNumber
-    /// call.
+    /// Parent for the digit mesh, set by SpawnGraphics from the freshly spawned prefab just before
+    /// every ApplyNumber call.
     /// </summary>
     private Transform numParent;
 
@@ -84,14 +84,8 @@
             // is about 18 frames later.
             if ( m_UnlockOffset <= 0 )
             {
-                GameObject go = null;
-                go = Instantiate(m_JustUnlocked) as GameObject;
-                // numParent has to be set before ApplyNumber, which parents the digit mesh to it.
-                numParent = go.transform.Find("levelnode_root/levelnode_body");
+                SpawnGraphics(m_JustUnlocked, true, false);
                 CurrentLevelState = LevelState.Unlocked;
-                ApplyNumber(false);
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
             }
         }
 	}
@@ -159,73 +153,47 @@
         float w = 0.5f;
         float off = w / 4.0f;
 
-        // Since w*4 is 2, numOff is (n-1)/2 + 1; for "12" it is 1.5, the first quad starts at x
-        // -2..-1, and after the shifts the two quads cover -1..0 and 0..1.
-        float numOff = (m_Number.Length - 1) / (w * 4.0f) + w * 2.0f;
-
-        var vertices = new List<Vector3>(new Vector3[]
-        {
-            new Vector3(-w - numOff,  1, -0.2f),
-            new Vector3( w - numOff,  1, -0.2f),
-            new Vector3(-w - numOff, -1, -0.2f),
-            new Vector3( w - numOff, -1, -0.2f)
-        });
-
-
-
         // Completed numbers use the atlas column centred at 0.75, the others the one at 0.25, each
         // 0.25 wide (xOff ± off).
         float xOff = a_Completed ? 0.75f : 0.25f;
 
-        Vector2[] startSetUV = new Vector2[]
-        {
-            new Vector3(xOff - off, 1),
-            new Vector3(xOff + off, 1),
-            new Vector3(xOff - off, 0.9375f),
-            new Vector3(xOff + off, 0.9375f)
-        };
-
-        var uvs = new List<Vector2>(startSetUV);
-
-        // Indices start at -4..-1 so the first +4 in the loop moves them onto vertices 0..3.
-        var triangles = new List<int>(new int[]
-        {
-            -4,  -3,  -2,
-            -3,  -1,  -2
-        });
-
-        for (int i = 0; i < m_Number.Length; ++i)
-        {
-            // Each new quad copies the previous one after it has already been shifted, so the
-            // shift below places it one step further right and +4 moves its indices onto its own
-            // vertices.
-            if (i * 4 == vertices.Count)
-            {
-                uvs.AddRange(startSetUV);
-
-                vertices.AddRange(vertices.GetRange(vertices.Count - 4, 4));
-
-                triangles.AddRange(triangles.GetRange(triangles.Count - 6, 6));
-            }
-
-            for (int j = 0; j < 4; ++j)
-            {
-                Vector3 v = vertices[i * 4 + j];
-                v.x += w * 2;
-                vertices[i * 4 + j] = v;
-
-                var uv = uvs[i * 4 + j];
-                // Each digit moves one 1/16 row down the atlas, and '*' uses row 10; for '3' the V
-                // range becomes 0.8125..0.75.
-                float shift = (1.0f / 16.0f) * (m_Number[i] == '*' ? 10 : (int)Char.GetNumericValue(m_Number[i]));
-                uv.y -= shift;
-                uvs[i * 4 + j] = uv;
-            }
-
-            for (int j = 0; j < 6; ++j )
-            {
-                triangles[i * 6 + j] += 4;
-            }
+        int count = m_Number.Length;
+        var vertices = new List<Vector3>(count * 4);
+        var uvs = new List<Vector2>(count * 4);
+        var triangles = new List<int>(count * 6);
+
+        // The row of quads is count*w*2 wide and starts at -count*w; for "12" the two quads cover
+        // -1..0 and 0..1.
+        float left = -count * w;
+
+        for (int i = 0; i < count; ++i)
+        {
+            float x0 = left + i * w * 2.0f;
+            float x1 = x0 + w * 2.0f;
+
+            // Each digit moves one 1/16 row down the atlas, and '*' uses row 10; for '3' the V
+            // range becomes 0.8125..0.75.
+            float shift = (1.0f / 16.0f) * (m_Number[i] == '*' ? 10 : (int)Char.GetNumericValue(m_Number[i]));
+            float top = 1.0f - shift;
+            float bottom = 0.9375f - shift;
+
+            int first = vertices.Count;
+
+            vertices.Add(new Vector3(x0,  1, -0.2f));
+            vertices.Add(new Vector3(x1,  1, -0.2f));
+            vertices.Add(new Vector3(x0, -1, -0.2f));
+            vertices.Add(new Vector3(x1, -1, -0.2f));
+
+            uvs.Add(new Vector2(xOff - off, top));
+            uvs.Add(new Vector2(xOff + off, top));
+            uvs.Add(new Vector2(xOff - off, bottom));
+            uvs.Add(new Vector2(xOff + off, bottom));
+
+            triangles.AddRange(new int[]
+            {
+                first,     first + 1, first + 2,
+                first + 1, first + 3, first + 2
+            });
         }
 
         m.vertices = vertices.ToArray();
@@ -240,6 +208,22 @@
     }
 
     /// <summary>
+    /// Instantiates a_Prefab, keeps its body transform in numParent, builds the digit mesh on it
+    /// when a_WithNumber is set, then places the prefab under this node at its origin.
+    /// </summary>
+    void SpawnGraphics(GameObject a_Prefab, bool a_WithNumber, bool a_Completed)
+    {
+        GameObject go = Instantiate(a_Prefab) as GameObject;
+        numParent = go.transform.Find("levelnode_root/levelnode_body");
+        if (a_WithNumber)
+        {
+            ApplyNumber(a_Completed);
+        }
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// Chooses the prefab for the current state; Locked gets no number, and JustUnlocked gets no
     /// prefab yet because Update adds it when the delay ends.
     /// </summary>
@@ -247,17 +231,13 @@
     {
         if (!gameObject.activeSelf) return;
         
-        GameObject lockGo = null;
         if (m_State == LevelState.Unlocked)
         {
-            lockGo = Instantiate(m_Unlocked) as GameObject;
-            numParent = lockGo.transform.Find("levelnode_root/levelnode_body");
-            ApplyNumber(false);
+            SpawnGraphics(m_Unlocked, true, false);
         }
         else if(m_State == LevelState.Locked)
         {
-            lockGo = Instantiate(m_Locked) as GameObject;
-            numParent = lockGo.transform.Find("levelnode_root/levelnode_body");
+            SpawnGraphics(m_Locked, false, false);
         }
         else if (m_State == LevelState.JustUnlocked)
         {
@@ -277,24 +257,14 @@
         }
         else if (m_State == LevelState.JustCompleted)
         {
-            lockGo = Instantiate(m_JustCompleted) as GameObject;
-            numParent = lockGo.transform.Find("levelnode_root/levelnode_body");
+            SpawnGraphics(m_JustCompleted, true, true);
             // Saved as Completed right away, so the just-completed prefab is only shown on the
             // first visit after completion.
             CurrentLevelState = LevelState.Completed;
-            ApplyNumber(true);
         }
         else if( m_Completed != null)
         {
-            lockGo = Instantiate(m_Completed) as GameObject;
-            numParent = lockGo.transform.Find("levelnode_root/levelnode_body");
-            ApplyNumber(true);
-        }
-
-        if (lockGo != null)
-        {
-            lockGo.transform.parent = transform;
-            lockGo.transform.localPosition = Vector3.zero;
+            SpawnGraphics(m_Completed, true, true);
         }
     }
 }
